Looking up a portal component by representative, type and its two parameters never finds a stored component when one of those parameters has no value. The caller gets a blank component with identifier 0, as if nothing had been saved, even though a matching row exists. Please make the lookup treat an unset parameter as matching a row where that parameter is also unset. It should still match exactly on every value that is given, and an unset parameter must not act as a wildcard. Lookups with both parameters set must behave as they do today.

The lookup builds a where condition of four equality terms: ID_REP, TYPE, PARAM_1 and PARAM_2, each compared to a bound parameter. It then binds the four values from the component passed in and loads whatever matches. That is right as long as all four values are real values. It breaks down as soon as Parameter_1 or Parameter_2 is null, because the condition text is fixed and takes no account of what is being bound.

The cause is how SQL treats NULL. A term such as PARAM_2 = @param2 does not become true when both sides are NULL; it evaluates to unknown, and a where clause keeps only rows for which the condition is true. So a row stored without a second parameter cannot be found by a component that also lacks one, although the two agree in every respect. I have not checked how the data access service passes on a null value, but it hardly matters: whether it sends a database NULL or rejects the value, the equality form cannot return the row.

The failure is quiet, which makes it worse. When no row matches, the method returns a new PortalComponent built from 0 and the load span, so the caller cannot tell "nothing stored" from "stored, but the comparison could not see it". The lookup is used from the portal component service, and a caller that takes identifier 0 to mean "not saved yet" would probably go on to store a second copy of the same component.

Take a component for representative 7 with Parameter_1 holding 12 and Parameter_2 null. Today the condition reads ID_REP = @id_rep AND TYPE = @type AND PARAM_1 = @param1 AND PARAM_2 = @param2, and a stored row with 7, the same type, 12 and NULL is rejected by its last term. With the new code the last term becomes PARAM_2 IS NULL, the other three stay as they are, and that row is returned. With 12 and 30 as the two parameters, the text comes out identical to today's and all four values are bound as before.

The fix is to let each of the two optional terms depend on whether its value is set. A small private helper, BuildParameterCondition, takes the column name, the parameter name and a flag, and returns either an equality or an IS NULL term. The main format string keeps the representative and type comparisons and drops the two finished terms into place. One helper for both columns keeps them from drifting apart, and spares me writing out four variants of the whole condition.

The binding has to follow the same decision. If the condition says PARAM_2 IS NULL, then @param2 no longer appears in it, and binding it anyway would leave a stray parameter on the command. Some data providers tolerate that and others do not, so I would rather bind only what the text mentions. I work out hasParameter1 and hasParameter2 once, before the condition is built, and use the same two flags for the text and for the AddParameter calls, so the two cannot disagree.

I considered keeping the text fixed and writing each term as an equality or a pair of null checks on column and parameter. That would leave the bindings unconditional, but it leans on the data access service turning a null into a proper database NULL, which I would have to verify first, and it makes the condition harder to read. Wrapping both sides in a replacement value is worse still: a stored value equal to the replacement would then match an unset parameter by accident.

An unset parameter must not widen the search. Simply leaving its term out would be the shortest change, but then a component with no second parameter would match any row with the same representative, type and first parameter, and the first one loaded might be an unrelated component. IS NULL keeps the match strict in both directions: a null finds only NULL, and a given value still finds only that value. An empty string, if the property can hold one, is a given value and is compared by equality as now.

I leave the representative and type terms alone. The comment next to the bindings already says the representative must be set, and the type is what tells one kind of component from another, so neither is optional in the way the two parameters are. Reading the parameters ahead of the try block does no harm, since nothing has been bound at that point and there is nothing to clear.

One visible consequence is that lookups which used to come back with identifier 0 can now come back with a stored component, which is the point of the change. If duplicates have already piled up because of the old behaviour, several rows may match, and the existing rule still applies: only the first one loaded is returned. Cleaning up such rows is a separate matter. The header comment and a summary on the method should state the null rule, so nobody later folds it back into a plain equality.

Tests should cover the four combinations of set and unset parameters, each against a stored row that agrees, and expect that row's identifier. Two negative cases matter as much: a null Parameter_2 against a row holding 30, and a Parameter_2 of 30 against a row holding NULL, both of which should still give the blank component. A second lookup straight after one with an unset parameter would confirm that no bound values leak into the next command.

@@ -1,6 +1,7 @@
 /*
  * Deletes a single portal component by its ID, and looks up the component that matches a
- * representative, a type and two parameters. Both methods build parametrized SQL, bind values on
+ * representative, a type and two parameters. Either of the two parameters may be null, and then
+ * matches only rows whose column is NULL. Both methods build parametrized SQL, bind values on
  * the shared DataAccessService, and clear them in a finally block so that later commands start
  * with no parameters. The nested DataDefinitions adds the DASHBOARD_COMPONENTS table and column
  * names, along with Int64 column infos, which the collection provider uses to join components to
@@ -37,25 +38,47 @@
 		}
 
 		//================================================================================
+		/// <summary>
+		/// Looks up the stored component with the same representative, type and parameters as the
+		/// given one. A parameter that is null matches only rows where that parameter is NULL; it
+		/// does not act as a wildcard.
+		/// </summary>
+		/// <param name="component">Supplies the four values to match.</param>
+		/// <param name="loadSpan">Load span for the returned component.</param>
+		/// <returns>The first match, or a new component with identifier 0 if there is none.</returns>
 		internal PortalComponent GetPortalComponentForRepAndParameters( PortalComponent component, PortalComponentLoadSpan loadSpan )
 		{
 			ValidateLoadSpan( loadSpan, "loadSpan" );
 
 			EntityQuery query = new EntityQuery();
-			// Formats to "ID_REP = @id_rep AND TYPE = @type AND PARAM_1 = @param1 AND PARAM_2 =
-			// @param2", so a row matches only when all four values are equal.
-			query.CustomWhereCondition = string.Format( @"{0} = @id_rep AND {1} = @type AND {2} = @param1 AND {3} = @param2",
+			// These flags decide both the condition text and which values are bound below, so the
+			// two always agree.
+			bool hasParameter1 = component.Parameter_1 != null;
+			bool hasParameter2 = component.Parameter_2 != null;
+
+			// With both parameters set this formats to "ID_REP = @id_rep AND TYPE = @type AND
+			// PARAM_1 = @param1 AND PARAM_2 = @param2". A parameter that is null turns its own
+			// term into "PARAM_1 IS NULL" or "PARAM_2 IS NULL".
+			query.CustomWhereCondition = string.Format( @"{0} = @id_rep AND {1} = @type AND {2} AND {3}",
 				"ID_REP",
 				"TYPE",
-				"PARAM_1", "PARAM_2" );
+				BuildParameterCondition( "PARAM_1", "@param1", hasParameter1 ),
+				BuildParameterCondition( "PARAM_2", "@param2", hasParameter2 ) );
 			try
 			{
 				// component.SupportRepresentative must be set. If any later AddParameter call
 				// throws, the finally still clears the parameters already added.
 				this.DataAccessService.AddParameter( "@id_rep", DataDefinitionsBase.SupportRepresentativeIdentifierColumn, component.SupportRepresentative.Identifier );
 				this.DataAccessService.AddParameter( "@type", DataDefinitionsBase.TypeColumn, component.Type );
-				this.DataAccessService.AddParameter( "@param1", DataDefinitionsBase.Parameter_1Column, component.Parameter_1 );
-				this.DataAccessService.AddParameter( "@param2", DataDefinitionsBase.Parameter_2Column, component.Parameter_2 );
+				// An IS NULL term does not mention its parameter, so nothing is bound for it.
+				if ( hasParameter1 )
+				{
+					this.DataAccessService.AddParameter( "@param1", DataDefinitionsBase.Parameter_1Column, component.Parameter_1 );
+				}
+				if ( hasParameter2 )
+				{
+					this.DataAccessService.AddParameter( "@param2", DataDefinitionsBase.Parameter_2Column, component.Parameter_2 );
+				}
 				PortalComponentCollection components = base.LoadCollection( loadSpan, query );
 				// If several rows match, only the first one loaded is returned. If none match, a
 				// new PortalComponent built from 0 and the load span is returned, so callers never
@@ -68,6 +91,21 @@
 				this.DataAccessService.ClearParameters();
 			}
 		}
+		//================================================================================
+		/// <summary>
+		/// Builds the term that matches one optional parameter column. In SQL an equality with
+		/// NULL is never true, so a missing value has to be tested with IS NULL.
+		/// </summary>
+		private static string BuildParameterCondition( string columnName, string parameterName, bool hasValue )
+		{
+			if ( hasValue )
+			{
+				return string.Format( "{0} = {1}", columnName, parameterName );
+			}
+
+			return string.Format( "{0} IS NULL", columnName );
+		}
+
 		//================================================================================
 		internal class DataDefinitions : PortalComponentProviderBase.DataDefinitionsBase
 		{
